When a device's audio-type record holds a format that its support mask does not enable, the audio format control shows no selection and gives no hint of what is stored. Pressing Set then silently writes format 0 in place of the real value.

The stored format should always appear in the list and be selected. It should be clearly marked when the device does not support it, or shown by its number when we have no name for it. Pressing Set without choosing a valid entry should keep the format that was read. Supported formats should look and behave as they do now.

The drop-down is built only from the support mask. SupportLoadInList tests the low four bits and adds G.711A, G.711U, G.726 or AAC for each bit that is set, and SetID then assigns the byte at data[5] to SelectedValue. That works as long as the stored byte is one of the offered indexes. Nothing in the record guarantees this, since the mask and the selected format are separate fields and can disagree.

When they disagree, the assignment finds no matching entry, so the combo box ends up with no selection. The user sees an empty box and cannot tell whether the record is damaged, the format is unknown, or the device merely stopped listing it. The Set button makes this worse: it passes SelectedValue straight to Convert.ToByte, and converting a null object gives 0. The rebuilt record therefore claims G.711A, whether or not the mask allows it, and the user never chose it.

Take support 0x09 with a stored format of 2. Today the list holds G.711A and AAC, nothing is selected, and Set writes 0 where the record had 2. With the new lines the list holds G.711A, "G.726 (not supported)" and AAC, the middle entry is selected, and Set writes 2 back. With the same mask and a stored format of 3, both versions list only G.711A and AAC, select AAC and write 3, so the ordinary case is unaffected.

I considered refusing to save when nothing is selected, perhaps with a message. That would stop the silent overwrite, but it would still hide what the device holds and would block the user from saving the rest of a version 2 record, such as the numericUpDown1 value, without also changing the format. Selecting the first supported entry is no better, because it only swaps one unrequested value for another. Listing the stored value solves both halves: the user sees it, and saving leaves it alone unless another format is picked.

To label an unsupported format I need its name even when its bit is clear, and today each name lives inside the condition that tests its bit. Moving the four names into an array indexed by format number lets one loop handle both cases, with the name written once. The loop index serves as bit number and as Index, which is the pairing the four conditions already use, so the supported entries keep their text, values and order. An unsupported named format falls into its natural position by index.

The byte can also be beyond the table. A stored 7 has no name here, and guessing one would be wrong, so it becomes "Unknown (7)" at the end of the list. I add that entry even if the mask happens to have the matching higher bit set, because the mask is only interpreted for the four known formats. A mask of zero used to give an empty list; now it gives exactly one entry, the stored format. That is a visible difference even for a stored 0, which shows as "G.711A (not supported)" while the byte written stays 0.

SetID has to remember the byte, so I keep it in storedFormat next to version and support. The Set handler uses it when SelectedValue is null. After a normal load an entry is always selected, but depending on the combo box's style, which still has to be checked, a user could probably type text that matches nothing and clear the selection. Keeping the format last read is the safest meaning there. If SetID has never run, storedFormat is 0, which is the same byte the null conversion produces today.

The layout of the record does not move: version, mask, format byte, and the extra byte for version 2 stay where they are, and only the value of the format byte differs in the cases above. The control is registered for EEP2_MDVR_PARA_AUDIOTYPE through its parameterless constructor, which I leave alone, and the extra parameter goes on a private method. One thing to look at by eye is whether the box is wide enough for the longer marked text.

A test should load a record with mask 0x09 and format 2, check the three entries and the selection, then trigger Set and expect format 2 in IDList. It should repeat this with format 7 for the unnamed case, and with format 3 to confirm that no extra entry appears. A further case should choose AAC after loading the unsupported format and expect 3, so that keeping the old value never overrides a real choice. Clearing the selection before Set should give the loaded format.

@@ -2,7 +2,9 @@
  * Edits the audio-type parameter record stored under EEP2_MDVR_PARA_AUDIOTYPE. SetID reads the
  * record's version byte, 32-bit support mask, selected format byte and, for version 2, one extra
  * byte into the controls. The Set button rebuilds the same layout into IDList and raises
- * Set_Event. SetID has to run first so that version and support hold values to write back.
+ * Set_Event. SetID has to run first so that version, support and storedFormat hold values to
+ * write back. A stored format that the support mask does not enable is still listed, marked as
+ * not supported, so that saving the record does not change it unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private byte version;
         private int support;
+        // Format byte as last read by SetID.
+        private byte storedFormat;
+        // Position in this array is both the format index and its bit number in the support mask.
+        private static readonly string[] FormatNames = { "G.711A", "G.711U", "G.726", "AAC" };
         public Dictionary<EEP2ID, byte[]> IDList { get; set; } = new Dictionary<EEP2ID, byte[]>();
         private bool Loading;
         public AudioType_V1()
@@ -36,11 +42,12 @@
                     // Bytes 1 to 4 form the support mask; each of the low four bits enables one
                     // format in the list.
                     this.support = BitConverter.ToInt32(data, 1);
-                    SupportLoadInList(comboBox_AudioFormat, support);
+                    this.storedFormat = data[5];
+                    SupportLoadInList(comboBox_AudioFormat, support, storedFormat);
                     // This works because SupportLoadInList has just bound the list with Index as
                     // ValueMember, so the stored byte selects by format index rather than by list
-                    // position.
-                    comboBox_AudioFormat.SelectedValue = (int)data[5];
+                    // position. The list always has an entry for the stored byte.
+                    comboBox_AudioFormat.SelectedValue = (int)storedFormat;
                     if (version == 2)
                     {
                         label2.Visible = true;
@@ -52,16 +59,28 @@
                     return;
             }
         }
-        private void SupportLoadInList(ComboBox comboBox, int support)
+        private void SupportLoadInList(ComboBox comboBox, int support, int current)
         {
             Loading = true;
             List<ComboxType> list = new List<ComboxType>();
-            // Example: support 0x09 sets bits 0 and 3, so only G.711A (Index 0) and AAC (Index 3)
-            // are offered.
-            if ((support & 0x01) == 1) list.Add(new ComboxType() { Index = 0, Text = "G.711A" });
-            if (((support >> 1) & 0x01) == 1) list.Add(new ComboxType() { Index = 1, Text = "G.711U" });
-            if (((support >> 2) & 0x01) == 1) list.Add(new ComboxType() { Index = 2, Text = "G.726" });
-            if (((support >> 3) & 0x01) == 1) list.Add(new ComboxType() { Index = 3, Text = "AAC" });
+            // Example: support 0x09 sets bits 0 and 3, so G.711A (Index 0) and AAC (Index 3) are
+            // offered. If current is 2, "G.726 (not supported)" is listed between them.
+            for (int i = 0; i < FormatNames.Length; i++)
+            {
+                if (((support >> i) & 0x01) == 1)
+                {
+                    list.Add(new ComboxType() { Index = i, Text = FormatNames[i] });
+                }
+                else if (i == current)
+                {
+                    list.Add(new ComboxType() { Index = i, Text = FormatNames[i] + " (not supported)" });
+                }
+            }
+            // A stored format without a name is shown by its number.
+            if (current >= FormatNames.Length)
+            {
+                list.Add(new ComboxType() { Index = current, Text = "Unknown (" + current + ")" });
+            }
             comboBox.DataSource = list;
             comboBox.DisplayMember = "Text";
             comboBox.ValueMember = "Index";
@@ -75,7 +94,9 @@
             List<byte> data = new List<byte>();
             data.Add(version);
             data.AddRange(BitConverter.GetBytes(support));
-            data.Add(Convert.ToByte(comboBox_AudioFormat.SelectedValue));
+            // Without a selection the format last read is kept; converting null would give 0.
+            object selected = comboBox_AudioFormat.SelectedValue;
+            data.Add(selected == null ? storedFormat : Convert.ToByte(selected));
             // The record is 6 bytes long, or 7 when version is 2, matching the layout SetID reads.
             if (version == 2) data.Add((byte)numericUpDown1.Value);
             IDList.Add(EEP2ID.EEP2_MDVR_PARA_AUDIOTYPE, data.ToArray());
